VpnStatementsAcceptanceChanged is meant to tell the UI that VPN statement acceptance has changed, but today a single acceptance can announce itself twice: once from AcceptStatement and once more when the native acceptance event arrives. It is also raised for native events that leave the accepted provider as it was. Subscribers then recalculate for nothing.

Wanted: exactly one notification for each real change of the accepted provider, whichever side notices it first, and none when the provider stays the same. The cached statement and provider must still be up to date before subscribers are called, and must still follow every native event.

The wrapper has two routes that end in VpnStatementsAcceptanceChanged. AcceptStatement sets the native state, writes the two cached properties and raises the event itself. OnAcceptanceStateChangedEvent, the handler for the native acceptance event, refreshes the cache and raises the event too. Neither route looks at what was cached before, so neither can tell whether it is reporting news or repeating something the other has just said.

An acceptance made through this class naturally touches both routes. SetAcceptanceState(true) changes the native state, and the native side presumably answers with its acceptance event, since the comment in AcceptStatement speaks of not waiting for that event. So one click on accept gives subscribers two calls with the same provider in the cache. The header says the event is raised when acceptance changes, and the second call breaks that promise.

Take a concrete case. Nothing is accepted, so both cached properties are null, and AcceptStatement is called with a statement for provider A. Under the present lines the native state is set, the cache becomes A, and the event is raised. Then the native event arrives, the refresh reads A again, stores A over A, and the event is raised a second time. With the new lines the store in AcceptStatement compares null with A, reports a change, and the event goes out. The later refresh compares A with A, reports no change, and the handler traces that and returns.

The order can also be reversed. I cannot assume that the native event comes later; it may well be delivered inside the SetAcceptanceState(true) call. In that case the handler runs first, compares null with A and raises the event, and when control returns to AcceptStatement its own store compares A with A and stays silent. The total is again one. This is why the comparison has to guard both routes: if only the native handler were guarded, this order would still notify twice, because AcceptStatement would go on raising unconditionally.

The obvious shortcut is to drop the raise from AcceptStatement and leave everything to the native event. I don't want that. The existing comment says deliberately that the event is raised there rather than waiting, and a caller that accepts a statement today can count on subscribers having been told by the time the call returns. Removing the direct raise would make that depend on when the native side delivers. A flag such as "ignore the next native event" is worse still: if the event never comes, the flag swallows a later and genuine one.

What to compare is the next question. I use the provider and not the statement object. The refresh gets its statement from the native provider through an out parameter, and that is probably a different managed object from the one the caller passed to AcceptStatement even when both stand for the same statement. A reference comparison would then see a change nearly every time and cure nothing. The provider is a plain value, and it is what the cache already keeps beside the statement.

The cached statement is still overwritten on every store, even when the provider is the same. Anyone reading AcceptedVpnStatement therefore gets the object most recently obtained, as happens now. Only the notification depends on the comparison. The cost is that a fresh statement object for the same provider arrives silently, and I accept that: acceptance has not changed, and the property already holds the new object for whoever reads it next.

Declining keeps its shape. DeclineStatement changes only the native state and leaves the cache and the notification to the native event. If A is accepted and gets declined, the refresh finds nothing accepted, the store compares A with null, and the event is raised once. If a statement for B is declined while A stays accepted, a native event for it today raises the notification although the accepted provider is still A; with the comparison, A meets A and nothing is raised. The comment in DeclineStatement should say this, because "the event is left to the native acceptance event" no longer means that it always follows.

One sequence deserves a check: A is declined and then accepted again before the native event for the decline has been handled. The cache still says A when AcceptStatement stores A, so nothing is raised. That is right from the subscribers' point of view, since the last thing they were told was A and they were never told otherwise. If the refresh does run in between, they hear about the loss and then about the return, which are two real changes.

The compare and the write have to be one step. The native event may well arrive on a thread other than the one calling AcceptStatement, and if both threads compared before either wrote, both would see a change and the duplicate would be back. So I put comparison and assignment into one small method, StoreAcceptedStatement, under a lock, and have it return whether the provider differed. The native reads, meaning the query for the accepted statement and GetInfo, happen before the lock is taken, and the event is raised after it is released. No foreign code runs while the lock is held, so a subscriber that calls back into the wrapper cannot deadlock on it.

UpdateAcceptedVpnStatement then passes that answer on as its return value, and the native handler decides from it. The refresh still comes before the notification, so subscribers go on reading the new cache. The header says the cache is also filled at construction; that first fill probably goes through the same method and can simply ignore the result, since nobody can have subscribed to a wrapper that is still being built.

For callers, the public members keep their signatures. VpnProviderModeFacade subscribes to the event and checks AcceptedVpnStatement for null, which suits a notification tied to the accepted state. I still have to check that no subscriber uses a repeated notification as a general refresh signal, for instance after a statement is declined that was never accepted, because that signal goes away.

Tests should pin the number of notifications. Accepting A from an empty state gives one, both when the native event fires inside SetAcceptanceState and when it fires afterwards. Declining A gives one, with both cached properties null by the time the subscriber runs. Switching from A to B with B read back gives one. A native event that reads back the same provider gives none, yet AcceptedVpnStatement must then be the newly read object. Accepting A when A is already cached also gives none.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native statement provider and keeps a cached copy of the accepted VPN statement and
- * its provider. It raises VpnStatementsAcceptanceChanged when acceptance changes. The cache is
+ * its provider. It raises VpnStatementsAcceptanceChanged once for each change of the accepted
+ * provider, whether AcceptStatement or the native acceptance event brings it first. The cache is
  * filled at construction, refreshed on each native acceptance event, and also set directly by
  * AcceptStatement. TryGetAcceptedVpnStatement and IsVpnStatementAcceptedForProvider query the
  * native provider each time instead of reading the cache. The native event is subscribed through a
@@ -19,6 +20,11 @@
 namespace NorveVia.Ksde.UI.Services.VpnProviderMode;
 public sealed class VpnStatementProviderWrapper
 {
+  /// <summary>
+  /// Raised after the cached properties are updated, once for each change of the accepted provider.
+  /// When the provider stays the same nothing is raised, although the cached statement is still
+  /// replaced by the latest one.
+  /// </summary>
   public event Action VpnStatementsAcceptanceChanged = delegate { };
  
   /// <summary>
@@ -75,10 +81,13 @@
     _tracer.TraceInformation($"Accept statement for {statement.GetInfo().Config.VpnProvider} provider.");
     statement.SetAcceptanceState(true);
     // Native state is set before the cache, and the event is raised here directly rather than
-    // waiting for the native acceptance event.
-    AcceptedVpnStatement = statement;
-    VpnProviderFromAcceptedStatement = statement.GetInfo().Config.VpnProvider;
-    VpnStatementsAcceptanceChanged();
+    // waiting for the native acceptance event. If the native event has been handled already, the
+    // provider is in the cache and the change has been announced, so it is not raised again.
+    var acceptedProvider = statement.GetInfo().Config.VpnProvider;
+    if (StoreAcceptedStatement(statement, acceptedProvider))
+    {
+      VpnStatementsAcceptanceChanged();
+    }
   }
 
  
@@ -86,8 +95,9 @@
   {
     Guard.ArgumentIsNotNull(statement);
     _tracer.TraceInformation($"Decline statement for {statement.GetInfo().Config.VpnProvider} provider.");
-    // Only the native state changes; the cache and the event are left to the native acceptance
-    // event.
+    // Only the native state changes; the cache is left to the native acceptance event. So is
+    // VpnStatementsAcceptanceChanged, which follows only if the accepted provider changes:
+    // declining a statement that is not the accepted one raises nothing.
     statement.SetAcceptanceState(false);
   }
   
@@ -105,11 +115,22 @@
                                 $"Going to try to updated accepted vpn statement and call event.");
     // The cache is refreshed before raising the event, so handlers such as the GUI mode
     // calculation read the new AcceptedVpnStatement.
-    UpdateAcceptedVpnStatement();
+    if (!UpdateAcceptedVpnStatement())
+    {
+      // Either AcceptStatement has already announced this provider, or the native event concerns
+      // a statement that does not affect the accepted one.
+      _tracer.TraceInformation("Accepted vpn provider has not changed, event is not called.");
+      return;
+    }
+
     VpnStatementsAcceptanceChanged();
   }
 
-  private void UpdateAcceptedVpnStatement()
+  /// <summary>
+  /// Reads the accepted statement from the native provider into the cache. Returns true when the
+  /// accepted provider differs from the one cached before.
+  /// </summary>
+  private bool UpdateAcceptedVpnStatement()
   {
     _tracer.TraceInformation("Start updating accepted vpn statement.");
     var res = TryGetAcceptedVpnStatement(out var statement);
@@ -117,20 +138,39 @@
     {
       _tracer.TraceInformation($"Successfully revcieved accepted vpn statement for provider: " +
                                $"{statement!.GetInfo().Config.VpnProvider}.");
-      // Both cached fields are always set or cleared together, so the provider matches the stored
-      // statement.
-      AcceptedVpnStatement = statement;
-      VpnProviderFromAcceptedStatement = statement.GetInfo().Config.VpnProvider;
+      return StoreAcceptedStatement(statement, statement.GetInfo().Config.VpnProvider);
     }
     else
     {
       _tracer.TraceInformation($"There is no accepted vpn statement.");
-      AcceptedVpnStatement = null;
-      VpnProviderFromAcceptedStatement = null;
+      return StoreAcceptedStatement(null, null);
+    }
+  }
+
+  /// <summary>
+  /// Replaces the cached statement and provider. Returns true when the provider differs from the
+  /// one cached before, which means that the caller has to raise VpnStatementsAcceptanceChanged.
+  /// </summary>
+  private bool StoreAcceptedStatement(IVpnStatement? statement, VpnProvider? provider)
+  {
+    // Comparing and storing is one step, so that AcceptStatement and the native acceptance event
+    // cannot both take the same change for a new one. The event is raised outside the lock.
+    lock (_acceptedStatementLock)
+    {
+      // Providers are compared rather than statements: the native provider may return another
+      // object for the same statement.
+      var isProviderChanged = VpnProviderFromAcceptedStatement != provider;
+
+      // Both cached fields are always set or cleared together, so the provider matches the stored
+      // statement.
+      AcceptedVpnStatement = statement;
+      VpnProviderFromAcceptedStatement = provider;
+      return isProviderChanged;
     }
   }
   
   private readonly IVpnStatementProvider _vpnStatementProvider;
   private readonly VpnStatementProviderEventsSubscription _vpnStatementProviderEvents;
   private readonly ComponentTracer _tracer;
+  private readonly object _acceptedStatementLock = new();
 }
